If the bank window is closed before the store has reported its first initialization, it still reacts to that report and tries to refill the tables of a destroyed window. An open bank also stops waiting after any store report, even one that is not the first initialization, so its packs can stay outdated. The bank should refresh exactly when the first initialization arrives, and only while it exists.

The handler OnStoreInited is the only place in these lines that detaches itself from BankManager.OnStoreInited, and it does so as soon as it is called. OnDestroy releases the resources and calls the base, but leaves the event alone. The event is reached through the BankManager type rather than through an instance, so it outlives any single window, and a bank closed early stays attached to it. The wait therefore ends on the wrong condition: on any report at all, and never on the window going away.

Two sequences show this. In the first, a bank is opened and closed, a second bank is opened, and then the store reports true. Today the closed window's handler runs first, detaches, and goes on to InitDiamondsTable with buttons that are already destroyed. Unity probably throws a MissingReferenceException there, and an exception in one handler stops the remaining handlers of the same event, so the second, live bank could miss its refresh too. The bank is opened from the map panel, so closing and reopening it while the store is still starting is an ordinary thing to do. With the handler detached in OnDestroy, only the live window receives the report.

In the second sequence an open bank gets false and later true. Today false detaches the handler and then returns without refilling anything, so true never reaches the window. If the firstInited check comes first, false returns and leaves the handler attached, and true then detaches it and rebuilds both tables and the starter pack. Whether BankManager really sends the reports in that order still has to be checked. The window has no reason to depend on it, since a report that refreshes nothing should not end the wait for the one that does.

The two parts belong together. Once a false report no longer detaches the handler, a bank that only ever gets false stays attached until it is destroyed, so the cleanup in OnDestroy becomes necessary in that case as well. I considered a check for a destroyed window inside the handler, but it would only hide the symptom: the event would go on holding the dead window until the next report. Detaching in OnDestroy removes the reference itself. I put it ahead of UnLoadResources so that a failure while releasing the spinner cannot leave the handler behind. Removing a handler that is already gone does nothing in C#, so a bank that has had its refresh is destroyed safely.

The comment in the handler says that only the first report is handled, which stops being true, so it has to change with the logic. A test should pin down three cases: true after destruction touches no button, false followed by true refills the tables once, and a second true after that does nothing.

@@ -50,6 +50,10 @@
 
         protected override void OnDestroy()
         {
+            // BankManager outlives the window, so a bank closed before the store is ready must stop
+            // listening here, or the report would reach destroyed buttons.
+            BankManager.OnStoreInited -= OnStoreInited;
+
             UnLoadResources();
             base.OnDestroy();
         }
@@ -108,11 +112,12 @@
 
         private void OnStoreInited(bool firstInited)
         {
-            // Unsubscribes on the first call, so only the first store report is handled, and the
-            // tables are rebuilt only when that report has firstInited set.
+            // A report without firstInited changes nothing here and does not end the wait: the
+            // window keeps listening until the first initialization arrives or it is destroyed.
+            if (!firstInited) return;
+
+            // The tables are rebuilt once, so no later report is needed.
             BankManager.OnStoreInited -= OnStoreInited;
-
-            if (!firstInited) return;
 
             InitDiamondsTable();
             InitGoldTable();
